The number of menu items that fit in the window is worked out twice, once for the first menu bar and once for the second, with the same steps and the same bare numbers written out each time. The taskbar height it relies on also has two branches that end in the same formula. Anyone adjusting an item height or the window cap has to find and match every copy, or the two bars will drift apart. Keep this sizing rule in one place, with its numbers named. The counts and taskbar height must stay exactly as they are today.

GetFirstMenuSupportItemCount and GetSecondMenuSupportItemCount do the same job with the same statements. Each picks a total height depending on whether the window is maximized, subtracts titleHeight, headerHeight and a bare 60, divides by 75 and rounds down, then adds one if at least 67 pixels are left over. The only difference is in the comments, and the comment in the second method even says that it is the same calculation as the first.

The cost shows up as soon as someone touches the layout. If the item height moves from 75 to something else, it has to change in the division and in the remainder check, in both methods, which is four spots. Missing one of them still compiles, and the bars then disagree about how many entries fit. The constants block adds to this: it names the title and header heights but leaves 60 and 75 as prose in its comment, so a reader sees only half of the rule there.

Within each copy there is further noise. In the maximized branch heightAll is first set to this.Size.Height and then overwritten two lines later with the primary monitor height minus the taskbar, so the first value never reaches the result. The other branch writes 768 twice in a conditional that is simply a minimum. Neither is wrong, but both make the reader stop and check whether something subtle is going on.

getCurTaskbarHeight has the same kind of repetition. It tests that the working area is as wide as the screen, then splits on whether the working area's Y is 0 or greater than 0, and both branches assign the same difference between the screen height and the working area height. The split tells bottom from top in the comments, but it makes no difference to the number returned.

My plan is to move the calculation into one private method, GetMenuSupportItemCount, and let both existing methods return its result. I keep those two methods with their names and signatures, because the paging code for each bar probably wants its own question to ask, and because a future layout could give one bar a different answer. Collapsing them into a single method would force me to settle that now, for no gain.

I considered passing the item height or the window state in as parameters, but both copies use identical values, so parameters would only describe a variation that does not exist. Named constants suit the case better. The four numbers become menuReservedHeight for 60, menuItemHeight for 75, menuItemMinHeight for 67 and normalStateMaxHeight for 768, next to the title and header heights that already live there. I choose a neutral name for the 60 because nothing in the calculation says which element it stands for.

The rounding step is tempting to shorten as well. Adding 8 before dividing by 75 gives the same count for ordinary heights, since a remainder of 67 or more then tips into the next item. I leave the floor and the leftover check as they are: the explicit form says what the rule means, it matches the worked example above it, and integer division would round differently from Math.Floor if the usable height ever went negative.

Take a window that is not maximized on a screen with a 1040-pixel working area. Today heightAll becomes 768, the usable height is 768 minus 33, 50 and 60, which is 625, the division gives 8 and the remainder of 25 is below 67, so both methods return 8. Under the new code Math.Min picks 768 out of 1040 and 768, and the remaining steps use the same values, so the answer is again 8. With a working area of 728 the minimum is 728, 585 pixels are usable, and 7 items with 60 left over gives 7 both before and after.

For the maximized case, take a 1080-pixel screen with a 40-pixel taskbar at the bottom. The present code gets 40 from getCurTaskbarHeight, ends up with 1040, has 897 usable pixels, and goes from 11 to 12 because the remainder of 72 reaches 67. The new expression subtracts the same 40 from the same monitor height and so also gives 12. The dropped assignment from this.Size.Height cannot matter, because its value was always replaced before use.

The taskbar method needs a little more care, because I drop the conditions on Y. On the primary screen the bounds start at the origin, so the working area's Y is either 0 or positive, and the two old branches between them cover every case where the widths match. A bottom taskbar of 40 still gives 40, and so does one at the top. A taskbar on the left or right makes the widths differ, so the initial 0 is returned as before, and a working area equal to the full screen gives a difference of 0 in either form. The method is public, so I keep its name, its return type and all of those results.

Nothing outside the sizing rule has to move. The program starts this form with its parameterless constructor, and an existing test constructs it and loads a page through LoadContentPage; neither use depends on how the count is calculated. The one comment that would go stale is the summary over the height constants, which mentions "a further 60" and "75-pixel menu items", so I reword it around the names. The worked example in the shared method stays correct, because its figures are still the values of the constants.

A test should pin down that both bars report the same count in the normal and in the maximized state, and that the numbers from the examples come out as 8 and 12 at those screen sizes. The counting methods are private and read the live screen, so such a check would have to go through reflection and derive its expected value from the current working area. getCurTaskbarHeight can be called directly: when the working area is as wide as the screen it should equal the difference in heights, and otherwise it should be 0.

@@ -54,11 +54,17 @@
         /// </summary>
         private bool EnableDetectDevice = true;
         /// <summary>
-        /// Title and header heights are subtracted, together with a further 60, from the screen
-        /// height when counting how many 75-pixel menu items fit.
+        /// Title, header and reserved heights are subtracted from the available height when
+        /// counting how many menu items of menuItemHeight fit; a leftover of at least
+        /// menuItemMinHeight holds one more. normalStateMaxHeight caps the available height while
+        /// the window is not maximized.
         /// </summary>
         private const int titleHeight = 33;
         private const int headerHeight = 50;
+        private const int menuReservedHeight = 60;
+        private const int menuItemHeight = 75;
+        private const int menuItemMinHeight = 67;
+        private const int normalStateMaxHeight = 768;
         private const int WS_SYSMENU = 0x80000;
         private const int SC_MOVE = 0xF010;
         private const int SC_MINIMIZE = 0xF020;
@@ -269,25 +275,26 @@
 
         private int GetFirstMenuSupportItemCount()
         {
+            return GetMenuSupportItemCount();
+        }
+
+        /// <summary>
+        /// Counts the menu items that fit in the current window state; the first and second menu
+        /// bars share this rule.
+        /// </summary>
+        private int GetMenuSupportItemCount()
+        {
             // Worked example: not maximized with a 1040-pixel working area gives 768, then
             // 768-33-50-60 = 625, floor(625/75) = 8, remainder 25 is under 67, so 8 items.
             // Maximized on a 1080 screen with a 40-pixel taskbar gives 1040, 897 usable, floor
             // gives 11, remainder 72 is at least 67, so 12.
-            int heightAll = 0;
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                heightAll = this.Size.Height;
-                var h = this.getCurTaskbarHeight();
-                heightAll = SystemInformation.PrimaryMonitorSize.Height - h;
-            }
-            else
-            {
-                heightAll = SystemInformation.WorkingArea.Height >= 768 ? 768 : SystemInformation.WorkingArea.Height;
-            }
-            // A leftover of 67 pixels or more still counts as room for one more item.
-            int height = heightAll - titleHeight - headerHeight - 60;
-            int count = (int)Math.Floor(Convert.ToDecimal(height) / 75);
-            if (height - (count * 75) >= 67)
+            int heightAll = this.WindowState == FormWindowState.Maximized
+                ? SystemInformation.PrimaryMonitorSize.Height - this.getCurTaskbarHeight()
+                : Math.Min(SystemInformation.WorkingArea.Height, normalStateMaxHeight);
+            // A leftover of menuItemMinHeight or more still counts as room for one more item.
+            int height = heightAll - titleHeight - headerHeight - menuReservedHeight;
+            int count = (int)Math.Floor(Convert.ToDecimal(height) / menuItemHeight);
+            if (height - (count * menuItemHeight) >= menuItemMinHeight)
             {
                 count++;
             }
@@ -299,44 +306,18 @@
             var heightVal = 0;
             // A working area as wide as the screen means a top or bottom taskbar, whose height is
             // the difference in heights; a taskbar on the left or right side yields 0.
-            if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width
-                && Screen.PrimaryScreen.WorkingArea.Y == 0)
-            {
-                // 任务栏在底部
+            if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
+            {
+                // 任务栏在底部或顶部
                 heightVal = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
             }
-            else if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width
-                     && Screen.PrimaryScreen.WorkingArea.Y > 0)
-            {
-                // 任务栏在顶部
-                heightVal = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
-            }
             return heightVal;
 
         }
 
         private int GetSecondMenuSupportItemCount()
         {
-            // Same calculation as GetFirstMenuSupportItemCount, including the 768-pixel cap when
-            // not maximized.
-            int heightAll = 0;
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                heightAll = this.Size.Height;
-                var h = this.getCurTaskbarHeight();
-                heightAll = SystemInformation.PrimaryMonitorSize.Height - h;
-            }
-            else
-            {
-                heightAll = SystemInformation.WorkingArea.Height >= 768 ? 768 : SystemInformation.WorkingArea.Height;
-            }
-            int height = heightAll - titleHeight - headerHeight - 60;
-            int count = (int)Math.Floor(Convert.ToDecimal(height) / 75);
-            if (height - (count * 75) >= 67)
-            {
-                count++;
-            }
-            return count;
+            return GetMenuSupportItemCount();
         }
         #region 实现IMenuViewHandler
         /// <summary>
